Code that holds more than one AnalysisEntryTypes often needs a new one derived from two existing ones. Typical cases are merging the entries of two sources, keeping only the entries both support, or dropping the entries another one already covers. The class offers no way to do this. Callers have to copy Live and Playback into new sets by hand, and it is easy to end up sharing a caller's HashSet by mistake. Add union, intersection and difference that work on Live and Playback separately and return independent instances, plus a cheap way to ask whether an instance holds no types at all.

Right now the class is a pair of sets, Live and Playback, exposed as ISet<Type>. It also has a lazily built All that is the union of the two. The only ways to get an instance are the public constructor and Empty(). The constructor keeps a HashSet argument as is and copies any other collection. Nothing on the class builds one instance from two others. The only operations it offers are equality and membership through the exposed sets.

That gap matters because the callers I know of treat Live and Playback as separate channels. The graph builders ask Playback.Contains for specific entry types, and the playback models enumerate Playback per protocol. Any code that wants to merge what two protocols offer, or restrict one protocol to what another also supports, has to rebuild both sets itself. The natural shortcut is to pass one instance's Live straight into the constructor. When that Live is already a HashSet, the constructor keeps it, so the new instance shares and can mutate the original's set. The original's cached All also goes stale silently. Doing these operations inside the class avoids that mistake.

I want three instance methods, Union, Intersect and Except. Each takes another AnalysisEntryTypes and returns a new one. Each applies the set operation to Live against other.Live and to Playback against other.Playback, and never mixes the two channels. Mixing would be wrong because a type available only in Live must not become available in Playback just because the other instance lists it there. All already gives the cross-channel view for anyone who needs it.

For the implementation, I rely on HashSet's own UnionWith, IntersectWith and ExceptWith instead of LINQ's Union/Intersect/Except. The mutating methods work on a fresh copy, so nobody else sees the change. They also keep the result a HashSet, which the constructor then keeps without a second copy. A small private helper copies the first set into a new HashSet, applies the given operation with the second set, and returns the copy. The three public methods differ only in which operation they pass, so the helper keeps them to one line per channel. I considered building the results through the private parameterless constructor and filling the sets afterwards. But Live and Playback are get-only ISet properties, and the public constructor already expresses "wrap these sets" clearly, so I go through it.

Because every result is built from fresh HashSet copies, the new instance shares no set with this or other. Later mutation of an input's sets, including a HashSet a caller originally handed to the constructor, does not reach the result. The result also starts with _allCache null, so its All is computed from its own sets on first read and cannot be stale from birth. I note this guarantee in the header comment, next to the existing note about the constructor sharing HashSet arguments, so the contrast is explicit.

A null other gets ArgumentNullException.ThrowIfNull, the same guard the constructor uses on its arguments. Passing this as other works without special casing. Union and Intersect give an equal copy, and Except gives an instance with both sets empty. Null elements inside the sets, which SetHash already tolerates, pass through HashSet's operations like any other element.

Intersect and Except can easily yield an instance with nothing in it, so I also add IsEmpty. It checks Live.Count and Playback.Count directly instead of going through All. That way asking whether something is empty does not allocate and cache the union set. Protocol currently tests All.Count == 0, and that keeps working unchanged. IsEmpty is simply the cheaper equivalent for new code.

As an example, take this with Live {A, B} and Playback {C}, and other with Live {B} and Playback {C, D}. Today the only way to combine them is by hand. Under the new methods, Union gives Live {A, B} and Playback {C, D}. Intersect gives Live {B} and Playback {C}. Except gives Live {A} and an empty Playback, and its IsEmpty is false because Live still holds A. For Empty().Except(anything), IsEmpty is true.

None of the existing members change. The constructor, Empty, All, Equals and GetHashCode behave exactly as before, and every existing caller compiles and gets the same values. The additions are purely new public members plus one private helper and a comment update, so no stored format or protocol is affected.

Tests should check several things. First, each operation works per channel, for example that a type in this.Live and other.Playback does not appear in the union's Playback. Second, the results compare equal, via Equals and GetHashCode, to instances built directly from the expected sets. Third, mutating a HashSet passed to the original constructor after calling Union leaves the union's Live untouched. Fourth, x.Except(x).IsEmpty is true while x.Intersect(x) equals x. Fifth, a null argument throws ArgumentNullException. A test should also confirm that IsEmpty agrees with All.Count == 0 across a few combinations.

@@ -3,6 +3,8 @@
  * equality over both sets. The constructor keeps a HashSet argument as is, sharing it with the
  * caller, and copies any other collection into a new HashSet, which drops duplicates. Equality
  * uses SetEquals, so order doesn't matter, and the hash XORs element hashes to match.
+ * Union, Intersect and Except combine two instances set by set (Live with Live, Playback with
+ * Playback) and always return a new instance whose sets are fresh copies shared with nobody.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +45,43 @@
             get => _allCache ??= new HashSet<Type>(Live.Concat(Playback));
         }
 
+        // True when neither set holds a type; checks the counts directly so All is not built.
+        public bool IsEmpty => Live.Count == 0 && Playback.Count == 0;
+
         public ISet<Type> Live { get; }
 
         public ISet<Type> Playback { get; }
+
+        // Types present in either instance, kept per set: Live from both Live sets, Playback from
+        // both Playback sets.
+        public AnalysisEntryTypes Union(AnalysisEntryTypes other)
+        {
+            ArgumentNullException.ThrowIfNull(other);
+
+            return new AnalysisEntryTypes(
+                CombineSets(Live, other.Live, (set, items) => set.UnionWith(items)),
+                CombineSets(Playback, other.Playback, (set, items) => set.UnionWith(items)));
+        }
+
+        // Types present in both instances, compared per set.
+        public AnalysisEntryTypes Intersect(AnalysisEntryTypes other)
+        {
+            ArgumentNullException.ThrowIfNull(other);
+
+            return new AnalysisEntryTypes(
+                CombineSets(Live, other.Live, (set, items) => set.IntersectWith(items)),
+                CombineSets(Playback, other.Playback, (set, items) => set.IntersectWith(items)));
+        }
+
+        // Types of this instance that the other one does not hold in the same set.
+        public AnalysisEntryTypes Except(AnalysisEntryTypes other)
+        {
+            ArgumentNullException.ThrowIfNull(other);
+
+            return new AnalysisEntryTypes(
+                CombineSets(Live, other.Live, (set, items) => set.ExceptWith(items)),
+                CombineSets(Playback, other.Playback, (set, items) => set.ExceptWith(items)));
+        }
 
         public bool Equals(AnalysisEntryTypes other)
         {
@@ -87,5 +123,16 @@
             }
             return hash;
         }
+
+        private static HashSet<Type> CombineSets(
+            ISet<Type> first,
+            ISet<Type> second,
+            Action<HashSet<Type>, IEnumerable<Type>> operation)
+        {
+            // Work on a copy so neither input set changes; the constructor keeps the HashSet as is.
+            var result = new HashSet<Type>(first);
+            operation(result, second);
+            return result;
+        }
     }
 }
